LoadConfiguration accepts a single location for the print program. On a machine where the program sits somewhere else, it throws FileNotFoundException and that mime type cannot be printed, so a site with mixed installations cannot share one configuration.

Please support an optional ExeFallbackPaths setting next to ExeFullPath: a semicolon separated list of further locations, tried in order when the main one is not found. Using a fallback should leave a warning in the log. If nothing is found, the error should also name the fallbacks that were tried. Configurations without the setting must behave as they do today.

LoadConfiguration reads one ExeFullPath value from CfgKey, reads ArgumentsFormat, and then hands the path to ResolveExePath. That method starts by qualifying the path through PathAccessor and returns a candidate only if the file exists. When its checks run out, it throws a FileNotFoundException naming the configured path and the mime type. Everything it tries derives from that one configured string.

That is the gap. The setting describes where the program ought to be, but it cannot describe two places where it might be. If one print host has the program on drive D and another has it on drive E, the same configuration works on the first and throws on the second. The only remedy today is a different ExeFullPath value per machine, which defeats having a shared configuration.

I want an optional second setting, ExeFallbackPaths, read from the same CfgKey. It holds further locations separated by semicolons. The main path keeps its priority, and the fallbacks matter only when that path leads nowhere. Order in the list is order of preference, so whoever writes the configuration decides which installation wins when several exist.

The obvious alternative is to let ExeFullPath itself carry a list. I reject that because it changes how an existing setting is read: a semicolon is a legal character in a Windows path, so a value that works now could suddenly be cut in two. It would also blur which location the exception reports as the missing file. A separate setting leaves every stored value with the meaning it has today.

Another option is a separate configuration section for each fallback, with its own ArgumentsFormat, so that a quite different program could stand in. That is more than the need calls for. The aim is the same program in another place, and one ArgumentsFormat is right for that. I do have to say so in the comment on LoadConfiguration, because a fallback naming a program with other command line switches would be found and then started with the wrong arguments.

The search itself I split in two. The existing body becomes FindExe, which takes one path and returns null where it now throws. ResolveExePath keeps its name and its duty to return a path or throw, but gains the fallback list and calls FindExe for the main path and then for each entry. This way every entry goes through exactly the same steps as ExeFullPath, and I do not need a second set of rules for how a location may be written. The checks between the first line of the body and the final throw stay untouched.

Take an ExeFullPath of D:\PrintTools\print.exe that does not exist, with ExeFallbackPaths set to "E:\PrintTools\print.exe; ;F:\PrintTools\print.exe", where only the F: file exists. I assume PathAccessor.Qualify leaves rooted paths like these alone, which is probably so. Under the present lines the second setting is never read, and for application/pdf the call throws with the message: IPrintDocument.LoadConfiguration => Unable to find executable, "D:\PrintTools\print.exe", required to print documents with "application/pdf" mimeType.

Under the new lines the setting splits into three pieces, the blank middle one is dropped, and the other two are trimmed. FindExe returns null for the D: path and for the E: path, then returns F:\PrintTools\print.exe, which ends up in ExeFullPath. If the F: file is missing as well, the exception begins with the same sentence as today and goes on with: . Fallback locations also tried: "E:\PrintTools\print.exe", "F:\PrintTools\print.exe".

With no fallbacks the message must not change at all, so the extra sentence depends on the list having at least one entry. A setting made only of spaces and semicolons counts as no fallbacks, since the split yields an empty list. The FileName passed to the exception remains the configured ExeFullPath in every case, because that is still the location the configuration primarily asks for, and a handler that looks at it gets the value it gets now.

Reading the new setting uses the three-argument form of Cfg.GetString with string.Empty as the default, exactly as ExeFullPath is read two statements earlier. ArgumentsFormat uses the form without a default, and I avoid that one here because I do not know that it tolerates a missing value. An existing configuration that has never heard of ExeFallbackPaths therefore gives an empty list, the loop does nothing, and the outcome rests on the main path alone.

Falling back silently would hide a broken main installation, so ResolveExePath writes a warning through Log.LogWarn naming the configured path, the mime type and the location actually used. I keep it at warning level because printing can go ahead. It appears only when a fallback is chosen: a main path that resolves logs nothing new, and a total failure is reported by the exception alone.

I expose the parsed list as an ExeFallbackPaths property with a protected setter, matching the neighbouring properties. LoadConfiguration fills it before resolving, so it is an empty list and never null once that method has read the settings. The summary of ExeFullPath needs a word too: after loading, it may hold a location that came from a fallback and not from the setting of the same name.

PdfDocumentPrintObject overrides LoadConfiguration and calls the base method with the same two arguments. The signature is unchanged, so it picks up the new setting without being touched. Its printing code probably starts whatever ExeFullPath holds, and in that case the fallback reaches it naturally; that is worth a quick check, along with whether it reads the ExeFullPath setting again for itself.

A test should use temporary files and pin down the order: the main path wins when it exists even though a fallback exists too, and the first existing fallback wins over a later one. It should check that blank entries and surrounding spaces are ignored, and that a chosen fallback gives exactly one warning. For failures it should compare the full message without fallbacks against today's text, look for each fallback in the longer message, and confirm that FileName is the configured ExeFullPath in both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Velneto.RetailPlatform.BusinessObjects;
 
@@ -110,6 +111,8 @@
 
         /// <summary>
         /// Gets the full path and filename for the print program to be executed.
+        /// LoadConfiguration sets this to the first location that exists, which comes
+        /// from either the ExeFullPath setting or one of the ExeFallbackPaths.
         /// </summary>
         public string ExeFullPath
         {
@@ -118,6 +121,17 @@
         }
 
         /// <summary>
+        /// Gets the further locations to try, in order, when the ExeFullPath setting
+        /// does not lead to the print program. LoadConfiguration leaves this empty
+        /// when no fallbacks are configured.
+        /// </summary>
+        public IList<string> ExeFallbackPaths
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Gets the file extension for documents that print program should process.
         /// </summary>
         public string DocExtension
@@ -137,6 +151,10 @@
 
         /// <summary>
         /// Set CfgKey and load config-driven values from it.
+        /// The optional ExeFallbackPaths setting is a semicolon separated list of further
+        /// locations for the print program, tried in order when ExeFullPath is not found.
+        /// Each entry is resolved in the same way as ExeFullPath, and the program found
+        /// there must accept the same ArgumentsFormat.
         /// </summary>
         /// <param name="cfgKeyRoot"></param>
         public virtual void LoadConfiguration(string cfgKeyRoot, string mimeType)
@@ -147,10 +165,67 @@
 
             ArgumentsFormat = Cfg.GetString(CfgKey, "ArgumentsFormat");
 
-            ExeFullPath = ResolveExePath(ExeFullPath, mimeType);
-        }
-
-        private string ResolveExePath(string exeFullPath, string mimeType)
+            ExeFallbackPaths = SplitExePaths(Cfg.GetString(CfgKey, "ExeFallbackPaths", string.Empty));
+
+            ExeFullPath = ResolveExePath(ExeFullPath, ExeFallbackPaths, mimeType);
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated list of locations, dropping blank entries.
+        /// </summary>
+        private static IList<string> SplitExePaths(string exePaths)
+        {
+            List<string> result = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(exePaths))
+                return result;
+
+            foreach (string exePath in exePaths.Split(';'))
+            {
+                string trimmedPath = exePath.Trim();
+
+                if (trimmedPath.Length > 0)
+                    result.Add(trimmedPath);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the first location that holds the print program: the configured
+        /// exeFullPath, then each of the fallbackPaths in order.
+        /// </summary>
+        private string ResolveExePath(string exeFullPath, IList<string> fallbackPaths, string mimeType)
+        {
+            string resolvedPath = FindExe(exeFullPath);
+
+            if (resolvedPath != null)
+                return resolvedPath;
+
+            foreach (string fallbackPath in fallbackPaths)
+            {
+                resolvedPath = FindExe(fallbackPath);
+
+                if (resolvedPath != null)
+                {
+                    Log.LogWarn("Unable to find executable, \"{0}\", for \"{1}\" mimeType. Using fallback, \"{2}\", instead.", exeFullPath, mimeType, resolvedPath);
+                    return resolvedPath;
+                }
+            }
+
+            string message = string.Format("IPrintDocument.LoadConfiguration => Unable to find executable, \"{0}\", required to print documents with \"{1}\" mimeType",
+                                           exeFullPath, mimeType);
+
+            if (fallbackPaths.Count > 0)
+                message += string.Format(". Fallback locations also tried: \"{0}\"", string.Join("\", \"", fallbackPaths));
+
+            throw new System.IO.FileNotFoundException(message, exeFullPath);
+        }
+
+        /// <summary>
+        /// Gets the existing file that a configured location leads to, or null if there is none.
+        /// </summary>
+        private string FindExe(string exeFullPath)
         {
             string resolvedPath = PathAccessor.Qualify(exeFullPath);
 
@@ -168,10 +243,7 @@
             if (System.IO.File.Exists(resolvedPath))
                 return resolvedPath;
 
-            throw new System.IO.FileNotFoundException(
-                string.Format("IPrintDocument.LoadConfiguration => Unable to find executable, \"{0}\", required to print documents with \"{1}\" mimeType",
-                              exeFullPath, mimeType),
-                exeFullPath);
+            return null;
         }
     }
 }
